The test helper that builds the loopback socket pair cleans up only when setup succeeds. If connecting or accepting throws, the listener stays open on its port and the outgoing socket is never closed. A failed setup should release both and still report the original error.

Connect starts a TcpListener on an ephemeral loopback port and creates the sending ClientData with a fresh socket. It connects that socket to the listener's LocalEndpoint, accepts the other end, stops the listener and returns the pair. The listener.Stop call and the return are reached only if both the Connect and the AcceptSocket calls succeed. A SocketException from either one unwinds straight out of the helper. The listening socket is then left bound, and sender.TCPSocket stays open until the runtime finalises it. Any later tests in the same run keep those handles, so one failed setup leaves a stray listener and socket behind.

The fix wraps the connect and accept steps in a try. A finally stops the listener on every path, and a catch closes the sender's socket before rethrowing. Closing the socket in a finally would be wrong, because on success that socket is half of the returned pair. It has to close only on the failure path. I considered putting try/finally around each test body instead. That deals with a different leak: ends left open after a failed assertion. It would also mean re-indenting long test bodies, and it would still leave the setup path leaking. A bare catch followed by throw keeps the original exception and stack trace, so xunit reports the same failure as before.

On success nothing changes for the tests. The returned array is still { receiver, sender }, and the finally runs listener.Stop before the caller gets the pair, in the same order as before. The comment about Stop closing only the listening socket stays true. I update it to say that Stop now also runs on failure. The claim in the comment at the top of Connect that Connect completes against the backlog before AcceptSocket runs is unaffected.

For example, suppose AcceptSocket throws a SocketException. Today the listener is still listening on its port and the sender's socket is open when the exception reaches the test. With the change, both are closed and the same SocketException reaches the test. On the normal path, both facts still hold: the first test receives 300000 random bytes followed by { 3, 0, 0, 0 }, and the second test receives { 6 } after a handler throw.

@@ -26,13 +26,26 @@
             listener.Start();
             ClientData sender = new ClientData();
             sender.TCPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            sender.TCPSocket.Connect((IPEndPoint)listener.LocalEndpoint);
-            ClientData receiver = new ClientData();
-            receiver.TCPSocket = listener.AcceptSocket();
-            // Stopping the listener closes only the listening socket; the accepted connection
-            // stays open.
-            listener.Stop();
-            return new ClientData[] { receiver, sender };
+            try
+            {
+                sender.TCPSocket.Connect((IPEndPoint)listener.LocalEndpoint);
+                ClientData receiver = new ClientData();
+                receiver.TCPSocket = listener.AcceptSocket();
+                return new ClientData[] { receiver, sender };
+            }
+            catch
+            {
+                // A half-built pair is of no use; close the outgoing socket so it does not
+                // outlive the failed setup.
+                sender.TCPSocket.Close();
+                throw;
+            }
+            finally
+            {
+                // Stopping the listener closes only the listening socket; the accepted connection
+                // stays open. It runs on failure too, so the port is always released.
+                listener.Stop();
+            }
         }
 
         [Fact]
